The handlebar's fork choice is forgotten every time the game starts. Whatever fork the player picks in the shop, the next session opens with the first fork again, so the shop choice feels pointless. The fork the player leaves the shop with should be remembered and shown on the bike at the next start. Browsing forks inside the shop without leaving should not overwrite the saved one. A missing or out-of-range saved value should fall back to the first fork, as today.

The handlebar script owns the fork sprite through the `horquillas` renderer. `Start` always assigns `horquilla1`, and the four shop buttons `BotonC1` to `BotonC4` each assign one sprite directly. Nothing records which of the four is on the bike. The only lasting state is the sprite on the renderer, and that is lost when the scene reloads. So the defect is structural: the selection is never given a name or a number, and there is nothing to save.

The shop flow lives in `OnMouseDown` and runs on two flags. The first tap enters the shop and sets `estamosEnTienda`. `Botonvoid` moves into the changing state with the green panel. A tap in that state returns to the picker. A tap in the plain shop state is the way out: it restores the camera and the anchor position, then clears `estamosEnTienda`. That exit branch is the one clear moment where the player has settled on a fork. It is the natural point to commit the choice.

I want the choice to be a number from 1 to 4, tracked alongside the sprite. The script needs a small helper that maps that number to one of the four existing inspector fields. The fields `horquilla1` to `horquilla4` must stay as they are, because they are serialized in the scene. Replacing them with an array would drop the assigned sprites. The mapping helper uses a switch whose default is `horquilla1`, so any unexpected number still shows the same fork the game shows today.

A second helper shows a fork. It records the number in `horquillaActual` and sets the sprite. The four buttons reduce to calls to it with 1, 2, 3 and 4. Their names and public signatures stay unchanged, because the UI buttons in the scene are probably wired to them by name. `Start` uses the same helper, so there is one path that puts a fork on the bike.

For storage I use `PlayerPrefs`, which ships with UnityEngine and needs no new import. The value is stored as an int under a private constant key. The script writes nothing to `PlayerPrefs` today, so no existing saved data depends on that key. On start I read it with a default of 1, clamp anything outside 1 to 4 back to 1, and show that fork. Here are some examples. With no saved value, the present code shows `horquilla1` and the new code also shows `horquilla1`. With 3 saved, the present code still shows `horquilla1`, while the new code shows `horquilla3`. With a stray 7 saved, the new code falls back to 1 and shows `horquilla1`.

Saving goes through a third helper, called in the exit branch right after `estamosEnTienda` is cleared. It writes the current number and calls `PlayerPrefs.Save` so the value reaches disk even if the app is killed later. It also updates `horquillaGuardada`. If the current number equals the saved one, it returns early, so leaving the shop without a change does not touch disk. Entering the shop never saves, and neither does the return from the green panel. Only leaving does.

I considered saving inside each button press instead. That would be simpler, but it makes every tap while browsing permanent. A player who quits the app while trying forks in the shop would come back with whichever fork they tapped last, not the one they were riding with. Committing on exit matches how the shop already behaves: the bike only goes back to its anchor and scale when the player taps out. So the commit belongs in the same place. The trade-off is that quitting from inside the shop keeps the previously saved fork. I think that is the right reading of "the fork the player leaves the shop with".

I also considered reverting the displayed fork to the saved one if the player somehow leaves without confirming. The exit tap is the only way back to the main view, though. Whatever the bike shows at that moment is by definition what the player left with. A revert path would have nothing to revert from.

Edge cases. The renderer reference is fetched in `Start` before the saved fork is applied, so `ElegirHorquilla` can rely on `horquillas` being set when `Start` calls it. The buttons can only be pressed after the shop has opened, which is after `Start`. If an inspector slot is left empty, the switch returns a null sprite for that number. That matches what assigning the empty field directly does today, so behaviour does not change there. `horquillaGuardada` starts at 1 before loading and is then overwritten with the clamped stored value. The early return therefore compares against what is really on disk, or against the default 1 when nothing is stored. In that case picking fork 1 and leaving writes nothing, which is harmless because reading back still gives 1.

Callers elsewhere in the program register this component as a part with the "manillar" and "posmanillar" names and rely only on the public fields and the anchor-following behaviour. None of that changes. `Update` still follows `posicion` outside the shop, and the exit branch still snaps back to the live anchor before clearing the flag.

The class summary currently says only that the part holds the fork sprite and follows its anchor. I extend it to say that the fork chosen in the shop is remembered once the player leaves, so the doc matches the new behaviour.

A test should pin down four cases. First, with no stored key the bike starts on `horquilla1`. Second, with 2, 3 or 4 stored it starts on that sprite, and with 0 or 5 it falls back to `horquilla1`. Third, pressing `BotonC3` inside the shop and then tapping out stores 3, while pressing it and never leaving stores nothing. Fourth, tapping out with an unchanged fork does not rewrite the key.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Handlebar part: it holds the fork sprite and follows the posmanillar anchor set by the frame
-/// script.
+/// script. The fork chosen in the shop is remembered between sessions once the player leaves
+/// the shop.
 /// </summary>
 public class manillarscript : MonoBehaviour {
 
@@ -23,6 +24,12 @@
 	
 	private SpriteRenderer horquillas;
 	
+	//clave con la que guardamos la horquilla elegida entre partidas
+	private const string claveHorquilla = "horquillaElegida";
+	//horquilla que se muestra ahora (1 a 4) y la ultima que quedo guardada
+	private int horquillaActual = 1;
+	private int horquillaGuardada = 1;
+	
 	private	bool estamosEnTienda;
 	private	bool estamosCambiando;	//umbral para comprobar que cuando estamos en la tienda puedo cambiar el color o no
 
@@ -31,7 +38,12 @@
 	void Start () {
 		
 		horquillas = horquilla.GetComponent<SpriteRenderer> ();
-		horquillas.sprite = horquilla1;
+		//recuperamos la horquilla de la ultima partida; si no hay o no es valida usamos la primera
+		horquillaGuardada = PlayerPrefs.GetInt (claveHorquilla, 1);
+		if (horquillaGuardada < 1 || horquillaGuardada > 4) {
+			horquillaGuardada = 1;
+		}
+		ElegirHorquilla (horquillaGuardada);
 		
 	}
 	
@@ -73,6 +85,8 @@
 			transform.position = posicion.transform.position;
 			transform.localScale = new Vector2(1,1);
 			estamosEnTienda= false;
+			//al salir de la tienda damos por buena la horquilla que lleva la bici
+			GuardarHorquilla ();
 		}
 		//cuando estamos dentro de la tienda y pulsamos la bici que hemos cambiado de color 
 		else if(estamosEnTienda == true && estamosCambiando == true){
@@ -89,6 +103,33 @@
 		boton.SetActive (true);
 		
 	}
+	//devuelve el sprite de la horquilla pedida (1 a 4)
+	Sprite SpriteDeHorquilla(int numero){
+		switch (numero) {
+		case 2:
+			return horquilla2;
+		case 3:
+			return horquilla3;
+		case 4:
+			return horquilla4;
+		default:
+			return horquilla1;
+		}
+	}
+	//mostramos la horquilla en la bici; solo se guarda al salir de la tienda
+	void ElegirHorquilla(int numero){
+		horquillaActual = numero;
+		horquillas.sprite = SpriteDeHorquilla (numero);
+	}
+	//guardamos la horquilla que llevamos para la proxima partida
+	void GuardarHorquilla(){
+		if (horquillaActual == horquillaGuardada) {
+			return;
+		}
+		PlayerPrefs.SetInt (claveHorquilla, horquillaActual);
+		PlayerPrefs.Save ();
+		horquillaGuardada = horquillaActual;
+	}
 	//vamos con el voladizo de la tienda (cambiamos el de estamosCambiando y aparece el verde )"pulsamos uno de los verdes volvemos al estado anterior"
 	public void Botonvoid(){
 		estamosCambiando = true;
@@ -100,19 +141,15 @@
 	}
 	//los botones con los sprites deseados
 	public void BotonC1(){
-		
-		horquillas.sprite = horquilla1;
-
+		ElegirHorquilla (1);
 	}
 	public void BotonC2(){
-		horquillas.sprite = horquilla2;
-		
+		ElegirHorquilla (2);
 	}
 	public void BotonC3(){
-		horquillas.sprite = horquilla3;
+		ElegirHorquilla (3);
 	}
 	public void BotonC4(){
-		horquillas.sprite = horquilla4;
-		
+		ElegirHorquilla (4);
 	}
 }
